CAST to BOOLEAN is patchy. INTEGER converts, with zero as false and anything else as true, but REAL and DECIMAL are refused outright, although both accept a BOOLEAN in the other direction. Text is just as uneven: '1' and '0' work, while '5' or '0.0' fail. Casting a BOOLEAN to BOOLEAN, which should be a no-op, reads the value as text.

Make zero false and any other finite number true for every numeric type and for text holding a number; a BOOLEAN should come back unchanged. Text that is neither a truth word nor a number, and non-finite values, must still fail.

The rule for INTEGER is already settled: the BOOLEAN arm of Cast compares AsInt64 with zero and takes anything else as true. The trouble is that this is the only numeric type that gets it. Besides Null and Boolean itself, CanCast admits only Integer and Text as sources for a Boolean target, so a REAL or DECIMAL operand never reaches a conversion. The arm just above it, for the numeric targets, accepts every numeric type plus Text and Boolean. So BOOLEAN to DECIMAL is allowed and DECIMAL to BOOLEAN is not, and I find no reason for that asymmetry in the code.

The same unevenness shows up in text. ParseBoolean trims and uppercases its input, then matches "TRUE", "1", "FALSE" and "0", and throws FormatException for everything else. The integer 5 casts to true, but the text '5' fails, so turning an integer into text on the way to a boolean can lose the conversion. '0.0' fails as well, though it is plainly a zero.

There is a third, quieter problem in the arm itself. It asks whether the source is Integer, and if not it calls ParseBoolean on AsString. A Boolean source therefore takes the text path, although the summary on CanCast says a cast to the same type is always allowed. What AsString does with a boolean value I would have to check, but it probably does not produce a usable word. Either way, a cast to the same type has no business going through a text parser.

I want one place that says what a boolean cast means, so I move the arm into a CastToBoolean helper that switches on the source type, in the manner of the helper the INTEGER arm already calls. Boolean returns the value as it is, Integer and Decimal compare with zero, Real goes through a small finite check, and the remaining case parses text. Stretching the existing conditional expression to five outcomes would be harder to read, and it is the if-not-integer-then-text shape that let the same-type case slip through in the first place.

An obvious shortcut would be to cast REAL and DECIMAL to INTEGER first and reuse the integer rule. I reject that because an integer cast drops the fraction: 0.5 would become 0 and so false, and a very large REAL would fail for lack of room in a long even though it is clearly not zero. Comparing the original value with zero avoids both. The consequence is that a direct cast of 0.5 gives true while a cast that passes through INTEGER gives false, and I put that in the helper's comment because someone will stumble on it.

Take DECIMAL 0.00 and REAL 2.5 as examples. Under the present CanCast both pairs return false, so the cast is turned down before any value is examined. With the new condition both are accepted; 0.00 equals zero as a decimal and gives false, and 2.5 gives true. Negative zero as a REAL also compares equal to zero, so it gives false. INTEGER 5 gives true before and after.

For text, ' 5 ' trims to "5" today, matches none of the four words and throws. With the new lines it falls through to ParseDouble, yields 5, and is true. '1' and '0' no longer need their own patterns, since they are numbers and keep their answers of true and false. 'yes' is not a number, so it still ends in FormatException. I considered leaving text strict to catch typing slips, but refusing '5' while accepting 5 protects very little, and words outside true and false are still refused.

Non-finite values need a decision. A NaN is unequal to zero, so a bare comparison would quietly call it true. IsNonZero throws OverflowException for NaN and both infinities instead, which is meant to surface as the same failed-cast error as bad text. Text such as 'NaN' fails today as an unknown word and continues to fail. One limit remains: text for a number too small for a double, such as '1e-400', is read as zero and gives false. I accept that.

As for callers, the expression compiler returns a null operand before it calls Cast, so the helper needs no null case of its own. The binder asks CanCast about the operand type, which means widening that table is what makes the new casts usable in a query. The session code also runs Cast when a column's type differs from its target, so converting a REAL or DECIMAL column to BOOLEAN probably starts working too, unless something earlier refuses it.

Tests should pin the zero and non-zero cases for INTEGER, DECIMAL and REAL, including 0.00, 0.5 and negative zero, and should check that 0.5 is true. For text they should cover ' TRUE ', '0', '5' and '0.0', with 'yes', the empty string and 'NaN' still failing. A BOOLEAN cast to BOOLEAN should return the same value for both true and false. A REAL NaN deserves its own case, because that is the one a later simplification to a plain comparison would break without anyone noticing.

@@ -295,7 +295,8 @@
 
     /// <summary>
     /// Casting from Null, to the same type, or to Text is always allowed. Otherwise the target
-    /// selects which source types have a conversion in Cast.
+    /// selects which source types have a conversion in Cast. Numbers and Boolean convert both ways:
+    /// the numeric targets accept Boolean, and Boolean accepts every numeric type.
     /// </summary>
     public static bool CanCast(DravonixType from, DravonixType to)
     {
@@ -305,7 +306,7 @@
         {
             DravonixType.Integer or DravonixType.Real or DravonixType.Decimal
                 => IsNumeric(from) || from is DravonixType.Text or DravonixType.Boolean,
-            DravonixType.Boolean => from is DravonixType.Integer or DravonixType.Text,
+            DravonixType.Boolean => IsNumeric(from) || from == DravonixType.Text,
             DravonixType.Blob => from is DravonixType.Text or DravonixType.Guid,
             DravonixType.DateTime => from is DravonixType.Text or DravonixType.Date,
             DravonixType.Date => from is DravonixType.Text or DravonixType.DateTime,
@@ -344,9 +345,7 @@
                     _ => DravonixValue.FromDecimal(ToDecimal(value, position))
                 },
                 DravonixType.Text => CastToText(value, type),
-                DravonixType.Boolean => sourceType == DravonixType.Integer
-                    ? DravonixValue.FromBoolean(value.AsInt64() != 0)
-                    : DravonixValue.FromBoolean(ParseBoolean(value.AsString())),
+                DravonixType.Boolean => CastToBoolean(value),
                 DravonixType.Blob => sourceType switch
                 {
                     DravonixType.Text => DravonixValue.FromBlob(Encoding.UTF8.GetBytes(value.AsString())),
@@ -406,6 +405,35 @@
     }
 
     /// <summary>
+    /// Zero is false and every other number is true, whichever numeric type holds it. The value is
+    /// compared as it stands and not truncated first, so 0.5 gives true even though casting it to
+    /// INTEGER gives 0.
+    /// </summary>
+    private static DravonixValue CastToBoolean(in DravonixValue value)
+    {
+        return value.Type switch
+        {
+            DravonixType.Boolean => value,
+            DravonixType.Integer => DravonixValue.FromBoolean(value.AsInt64() != 0),
+            DravonixType.Decimal => DravonixValue.FromBoolean(value.AsDecimal() != 0),
+            DravonixType.Real => DravonixValue.FromBoolean(IsNonZero(value.AsDouble())),
+            _ => DravonixValue.FromBoolean(ParseBoolean(value.AsString()))
+        };
+    }
+
+    /// <summary>
+    /// NaN differs from zero and would pass for true, so non-finite values are turned into overflow
+    /// here, which Cast reports as a failed cast.
+    /// </summary>
+    private static bool IsNonZero(double value)
+    {
+        if (!double.IsFinite(value))
+            throw new OverflowException();
+
+        return value != 0;
+    }
+
+    /// <summary>
     /// A MaxLength of zero or less means no limit. Otherwise the length counts Unicode scalar
     /// values rather than UTF-16 units, so a surrogate pair is never split.
     /// </summary>
@@ -444,14 +472,18 @@
         return value;
     }
 
+    /// <summary>
+    /// Accepts the words true and false, ignoring case and surrounding spaces, and otherwise any
+    /// number, which follows the same zero rule as a numeric source. ParseDouble raises
+    /// FormatException for text that is not a number and OverflowException for a non-finite one.
+    /// </summary>
     private static bool ParseBoolean(string text)
     {
-        // Matching ignores case and surrounding spaces and accepts only true, false, 1 and 0.
         return text.Trim().ToUpperInvariant() switch
         {
-            "TRUE" or "1" => true,
-            "FALSE" or "0" => false,
-            _ => throw new FormatException()
+            "TRUE" => true,
+            "FALSE" => false,
+            _ => IsNonZero(ParseDouble(text))
         };
     }
 
